The cut-off levels read back from a float gray histogram do not match the values that were counted into it. A pixel at the maximum reads back below the maximum, and a level can fall outside the bin it came from. Small fractions are also rounded down to zero pixels. Both level readers should return values on the same scale as the binning, placed proportionally inside the bin where the target is reached. A fraction of zero, or an empty histogram, should give the matching end of the range, and a bottom fraction above one should give the maximum. Histogram contents and signatures stay unchanged.

The binning line computes a bin index as (value - min) / k * (steps - 1), so over a range of 0 to 10 with 11 steps, bin 5 starts at 5 and bin 10 is reached only by 10 itself. The level readers go the other way with min + (float)i / histogram.Length * k. That divides by the number of bins rather than by the number of intervals between them, so the two directions are not inverses of each other. Every level except the one for bin 0 comes back too low, and the shift grows towards the top of the range.

A small histogram shows it. Take 11 bins over 0 to 10, with 90 pixels in bin 5 and 10 pixels in bin 10. Asking the top reader for 0.05 gives a target of 5 pixels, which bin 10 satisfies at once, and the present formula returns 10 / 11 * 10, about 9.09. Those pixels sit at 10. Asking for 0.5 gives a target of 50, which is reached in bin 5, and the result is about 4.55, although bin 5 only starts at 5. A display stretched between such levels would clip its brightest pixels even when the requested fraction is tiny.

The second weakness is the cast to long on the target. With 50 counted pixels, 0.01 becomes a target of 0. The running count satisfies that on the very first pass of the loop, whatever the first bin holds, so the top reader returns the last bin's level even if all pixels lie far below it. The same happens for a fraction of exactly zero, where the sensible answer for the top is max and the present answer is a value one bin short of it.

Replacing the divisor with the interval count alone would be the smallest remedy, and it would make the bin starts line up. I don't want to stop there, because the top reader would still return the lower edge of the bin it stops in, however little of that bin is needed. With few bins that is a coarse answer, and it is biased in one direction for the top reader and in the same direction for the bottom one. Since the walk already knows how many pixels were counted before the bin and how many the bin holds, the position inside it can be estimated at no extra cost.

So the target stays fractional, and when the running count reaches it I work out what share of the current bin is still needed. The top reader moves down from the bin's upper edge by that share, and the bottom reader moves up from its lower edge. This assumes the pixels are spread evenly within a bin, which is only an estimate, but it keeps the level inside the bin where the target is met. The conversion from a bin position to a value goes in one private helper used by both readers, and the binning line gets a comment tying it to that helper, because the original mismatch is exactly what happens when the two drift apart.

With the same example histogram, the top reader at 0.05 stops in bin 10 with half of it needed. The position is 10.5, which is at or past the last interval boundary, so the result is max, which is 10. At 0.5 it has 10 pixels from bin 10 and needs 40 of the 90 in bin 5, so the position is 6 minus about 0.44 and the level is about 5.56. The bottom reader at 0.45 needs half of bin 5 and returns 5.5, where the present lines give about 4.55.

The last bin deserves attention because it is a point rather than an interval. Any position at or beyond the final boundary returns max directly, which also avoids a small float error from rebuilding max as min plus the range. A one-bin histogram has no intervals at all, so the helper treats that bin as covering the full range; otherwise any position above zero would return max. Today such a histogram always reads back as min, and with the new rule a bottom fraction of 0.25 over 0 to 1 gives 0.25.

A target of zero or less is answered before the loop: max for the top reader, min for the bottom one. That covers a zero fraction and a histogram with no counts. It also guarantees that the count before the stopping bin is below the target, so the bin that reaches it must hold at least one pixel and dividing by its count is safe.

If the target is never reached, the top reader falls through to min, which is the far end of its walk and stays as it is. The bottom reader falls through to min as well, and that is the wrong end: asking for more than all pixels from below should end at max. I change that one return value accordingly.

I keep the target as a float instead of a double on purpose. The fraction arrives as a float, and 0.1 is slightly above one tenth in that type; in double arithmetic, 0.1 of 100 would come out just over 10 and could push the walk past a bin holding exactly 10 pixels. In float it rounds to 10. The price is rounding on very large counts, which could make the needed share marginally exceed a whole bin, so the share is capped at 1.

A test should pin the example histogram at the fractions above for both readers, a zero fraction, an all-zero histogram, a single bin, a target below one pixel, and a bottom fraction above one. Callers should expect levels to shift slightly upwards in general, so any constant tuned against the old output probably has to be checked. The parameters and return types stay the same, and the counting itself is not touched.

@@ -3,7 +3,8 @@
  * from them. Pixels are read row by row as float lines, and NaN values are skipped. The
  * self-ranging overload scans once for the smallest and largest value, then hands those bounds to
  * the fixed-range overload for a second pass. The two level readers take a finished histogram with
- * its min and max and walk it from the top or from the bottom.
+ * its min and max and walk it from the top or from the bottom. They place the level inside the bin
+ * where the requested fraction is reached, on the same scale that was used to fill the bins.
  */
 using System.Linq;
 
@@ -29,6 +30,7 @@
                     // Scales the value into a bin index: with min 0, max 10 and 11 steps, 5.0
                     // gives 5 / 10 * 10 = 5. The int cast truncates toward zero, so a value that
                     // scales to between -1 and 0 still lands in bin 0.
+                    // GetBinLevel maps bins back to values and has to stay the inverse of this.
                     int z = (int)((value - min) / k * (steps - 1));
                     // Values that scale outside 0..steps-1 are dropped rather than clamped.
                     if (z >= 0 && z <= steps - 1)
@@ -69,20 +71,24 @@
 
         public static float GetTopHistogram32F(long[] histogram, float percent, float min, float max)
         {
-            // Target pixel count as a fraction of all counted pixels; the cast truncates, so 0.01
-            // of 1,050 counts gives 10.
-            long total = (long)(histogram.Sum() * percent);
-            float k = max - min;
+            // Target pixel count as a fraction of all counted pixels. It is not truncated, so 0.01
+            // of 1,050 counts gives 10.5 and the level can fall part-way through a bin.
+            float total = histogram.Sum() * percent;
+
+            // Nothing is to be cut off, so the level is the upper end of the range.
+            if (total <= 0)
+                return max;
 
             long count = 0;
             // Walks from the highest bin down until the running count reaches the target. It then
-            // maps that bin index back to a value as min + i / length * range, so bin 90 of 100
-            // over 0..1 gives 0.9.
+            // goes down from the upper edge of that bin by the share of it that is still needed,
+            // so half of bin 5 of 11 over 0..10 gives 5.5.
             for (int i = histogram.Length - 1; i >= 0; i--)
             {
+                long before = count;
                 count += histogram[i];
                 if (count >= total)
-                    return min + (float)i / histogram.Length * k;
+                    return GetBinLevel(histogram.Length, i + 1 - GetBinShare(histogram[i], total - before), min, max);
             }
 
             // Returned only when the running count never reaches the target, for instance when
@@ -92,20 +98,51 @@
 
         public static float GetBottomHistogram32F(long[] histogram, float percent, float min, float max)
         {
-            long total = (long)(histogram.Sum() * percent);
-            float k = max - min;
+            float total = histogram.Sum() * percent;
+
+            // Nothing is to be cut off, so the level is the lower end of the range.
+            if (total <= 0)
+                return min;
 
             long count = 0;
-            // Same mapping, but accumulating from the lowest bin upward, so the result is the
-            // level below which the given fraction of pixels lies.
+            // Same mapping, but accumulating from the lowest bin upward and going up from the lower
+            // edge of the bin, so the result is the level below which the given fraction of pixels
+            // lies.
             for (int i = 0; i < histogram.Length; i++)
             {
+                long before = count;
                 count += histogram[i];
                 if (count >= total)
-                    return min + (float)i / histogram.Length * k;
+                    return GetBinLevel(histogram.Length, i + GetBinShare(histogram[i], total - before), min, max);
             }
 
-            return min;
+            // Returned only when the running count never reaches the target, as above.
+            return max;
+        }
+
+        // Share of a bin, up to 1, that is needed to supply the given number of pixels. The pixels
+        // are taken to be spread evenly across the bin.
+        private static float GetBinShare(long binCount, float needed)
+        {
+            float share = needed / binCount;
+            // Very large counts are rounded as floats, which can push the share just past 1.
+            return share < 1f ? share : 1f;
+        }
+
+        // Maps a position on the bin scale back to a value, where position i is the lower edge of
+        // bin i.
+        private static float GetBinLevel(int length, float position, float min, float max)
+        {
+            // The bins span length - 1 intervals; a single bin covers the whole range.
+            int intervals = length > 1 ? length - 1 : 1;
+
+            if (position <= 0)
+                return min;
+            // The last bin holds only the maximum itself, so it has no width.
+            if (position >= intervals)
+                return max;
+
+            return min + position / intervals * (max - min);
         }
     }
 }
